When a dialog is recreated, its saved state can claim that data was stored although there was none, or none that could be found again. The restore then hands back null without any error, even though the code promises an error whenever data cannot be restored. The same silence applies when data really was stored but the application no longer holds it. The saved state should tell the truth about whether data can be fetched, and every failed restore should be logged, distinguishing lost data from data never saved. What restoring returns should not change.

SaveDataExternally writes true under DataSavedKey before it does anything else, whatever the data argument holds. Its own comment admits that the flag only shows that saving ran. RestoreFromSavedState, however, uses the flag as one of its conditions for fetching from the application, next to a non-null restoration id. The writer means "I was called" and the reader takes it as "there is something to fetch", and that mismatch is the root of the problem.

The consequence shows up on restore. The comment above the condition says that without an id and a true flag an error is logged and null is returned. Once both conditions hold, the result of RetrieveDialogDataSet goes into data and nobody looks at it. Take an id of "a1" and a null data set: today the flag is true, the condition passes, the lookup presumably gives null, and the method returns null with nothing logged. With the flag computed from the data, the same input stores false, the condition fails, and the restore takes the else branch, which is the error path that comment describes. The returned value is null either way, but now there is a trace of why.

An honest flag alone does not cover everything. The data lives in the application object, which dies with its process, while the Bundle can be handed to a new process. With id "a1" and a real data set, the flag is rightly true, yet after such a restart the application probably has nothing under "a1". So I also check the fetched result, and if it is null I log an error saying that the data was saved but is no longer held by the application. The separate text matters because the two failures point to different places: one to a dialog that had nothing to save, the other to a store that was lost in between.

I considered leaving the save side alone and only checking the result after the fetch. That would end the silence, but both failures would arrive with a true flag and look identical, and the new message would be wrong for data that was never there. I also considered skipping the store call when data is null. I keep the call, because the application may hold an older set under the same id, and today's null presumably replaces it; dropping that would be a side effect nobody asked for. The same arguments go to SaveDialogDataSet as before, including when the id is null.

The flag becomes true only when both the data and the restoration id are non-null, which mirrors what the restore side requires. I write it after the store call, so it is set only once the hand-over has returned. The key and its boolean type stay as they are, so a Bundle written earlier can still be read. If such a Bundle carries true for a null data set, it lands in the new check and is logged as lost, which is slightly inaccurate but no longer silent.

MultipleChoiceDialogFragment and UserTypeDialogFragment both call the two methods with their own data, and their calls need no change: the signatures are the same and a failed restore still gives them null. Three comments do need to follow the code: the header's description of the flag, the one above the restore condition, and the one in the save method.

A test should pin down the flag for data with an id, null data with an id, and data without an id, expecting true, false and false. On the restore side, a true flag with an empty store should return null and log exactly one error with the new text, and a stored set should come back with no error. How RetrieveDialogDataSet treats an unknown id still has to be checked; I assume it returns null rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * Keeps dialog data out of the saved-state Bundle by storing it in the TheMobileApplication object
- * under the fragment's restoration id. The Bundle only gets a boolean flag saying the data was
- * stored. Subclasses call SaveDataExternally from OnSaveInstanceState and call
+ * under the fragment's restoration id. The Bundle only gets a boolean flag saying whether there is
+ * data to fetch back. The Bundle can outlive the process that holds the data, so even with a true
+ * flag the data may be gone. Subclasses call SaveDataExternally from OnSaveInstanceState and call
  * RestoreFromSavedState when the dialog is recreated.
  */
 using Android.OS;
@@ -27,14 +28,24 @@
                 // read RestorationId from it.
                 RestoreUtil.InitFromBundle(savedInstanceState);
 
-                // Both a restoration id and a true flag are needed; otherwise an error is logged
-                // and null is returned.
+                // A restoration id, a true flag and a data set still held by the application are
+                // all needed; otherwise an error is logged and null is returned.
                 if (RestoreUtil.RestorationId != null &&
                     savedInstanceState.ContainsKey(DataSavedKey) &&
                     savedInstanceState.GetBoolean(DataSavedKey))
                 {
                     data = ((TheMobileApplication) Activity.Application).RetrieveDialogDataSet(
                         RestoreUtil.RestorationId);
+
+                    // The flag promises data, so a missing set was lost after it had been saved,
+                    // for example because the process was restarted.
+                    if (data == null)
+                    {
+                        Resolver.Resolve<ILogger>().WriteLog(Priority.ERROR, LogTag,
+                            "Data was saved but is no longer held by the application.",
+                            nameof(RestoreFromSavedState),
+                            new LogCodeLocator().GetCurrentCodeLineNumber());
+                    }
                 }
                 else
                 {
@@ -49,11 +60,15 @@
 
         protected void SaveDataExternally(Bundle savedInstanceState, DialogData data)
         {
-            // The flag is set even when data is null, so it shows that saving ran, not that data
-            // exists. RestoreUtil must already hold the id.
-            savedInstanceState.PutBoolean(DataSavedKey, true);
+            // RestoreUtil must already hold the id. Null data is handed over as well, as the
+            // application may hold an older set under the same id.
             ((TheMobileApplication) Activity.Application).SaveDialogDataSet(
                 RestoreUtil.RestorationId, data);
+
+            // The flag is true only if there is data and an id to find it by, so that a recreated
+            // dialog does not take a missing data set for a saved one.
+            bool dataSaved = data != null && RestoreUtil.RestorationId != null;
+            savedInstanceState.PutBoolean(DataSavedKey, dataSaved);
         }
     }
 }
